The guild mission reward pool panel can show leftovers from an earlier mission. If the next mission has fewer events, or its mission or award record is missing from the tables, extra-award rows, flag icons and the level-progress text can still describe the old one, so players read rewards that do not apply. Extra-award rows without data should be hidden, unused flags greyed and the level text left blank.

OnVisible only ever writes to the widgets it has data for. When the mission table has no record, it returns straight after the lookup, so the level text, the icons and the extra-award rows are untouched. When a record exists, the loop over tf_lines breaks at the first index past either _message.event_list or record.events, and every later row is skipped. An event whose award record is missing skips BindData, and the comment there even says the row keeps its earlier content. The detail panel fetches this panel through UIManager and calls Open with its message, so the same instance is probably reused from one mission to the next, which turns each of those skips into stale data on screen.

Take six anchors, a first mission with five events and a second with three, all with records. On the second opening the loop breaks at index 3, so rows 3 and 4 still hold the first mission's awards and their icons keep whatever colour they had. With the new lines all rows start hidden and all icons grey, rows 0 to 2 are shown again as they are bound, and rows 3 to 5 stay hidden. If the second mission's record is missing instead, today the level text, the extra rows and the icon colours from the first mission remain; afterwards the level text is empty, no extra row is visible and the icons are grey.

I put the reset directly after the record lookup and before the null check, because that one spot covers all three ways out. The alternative is to clean up at each exit: in the null branch, in place of the break, and in an else for the missing award record. That repeats the same clearing three times and is easy to miss when another exit appears. Hiding a row is also better than binding it to blank values, since BindData takes an award record and I have no empty one to give it.

Order matters in the loop. The row is activated before BindData, so if the row's own binding starts something that needs an active object, or decides to hide the row, that still works. For the icons I walk sp_mission_icons itself rather than indexing it by tf_lines.Length, because nothing here guarantees that the two arrays are equally long, and a reset must not fail on a shorter icon array. I rely on the loop body colouring the icons of the events it reaches, which it has to do after the reset.

One visible difference goes beyond reuse: on a first opening, rows with no event or no award record are now hidden too, where they would otherwise show whatever the template contains. A check should open a five-event mission and then a three-event one and look at the rows and icons past the third, then repeat with an unknown mission id and with one missing award id. It should finish by reopening the first mission, to confirm that hidden rows come back with their own content.

@@ -127,6 +127,19 @@
 
             //为每个事件填入各个数据
             GuildMissionRecord record = TableManager.Instance.guild_mission_.GetRecord(_message.mission_id);
+
+            // The widgets outlive a single Open, so clear what an earlier mission left behind
+            // before any of the exits below. Only what this mission has data for is filled again.
+            lb_mission_level_des.text = string.Empty;
+            foreach(UISprite icon in sp_mission_icons)
+            {
+                icon.color = UICommon.GrayPicColor;
+            }
+            foreach(GuildMissionExtraAwardItem extraAward in extraAwardList)
+            {
+                extraAward.gameObject.SetActive(false);
+            }
+
             if(record == null)
             {
                 return;
@@ -140,6 +153,7 @@
 
             for(int i = 0 ; i < tf_lines.Length ; i++)
             {
+                // Rows past the last event stay hidden and their icons stay grey.
                 //写高额奖励说明文本
                 if(i >= _message.event_list.Count || i >= record.events.Count)
                 {
@@ -153,10 +167,12 @@
 
                 //奖励数据
                 GuildMissionAwardRecord awardRecord = TableManager.Instance.guild_mission_award_.GetRecord(record.events[i].award_id);
-                // Without an award record the extra-award row for this event is not rebound and
-                // keeps its earlier content.
+                // Without an award record there is nothing to bind, so the extra-award row for this
+                // event stays hidden.
                 if(awardRecord != null)
                 {
+                    // Show the row before binding, so that BindData works on an active object.
+                    extraAwardList[i].gameObject.SetActive(true);
                     extraAwardList[i].BindData(description, ifStart, ifTakePart, _message.event_list[i].is_finished, _message.event_list[i].award_rate , awardRecord);
                 }
 
